The TIPO_AUXILIAR_MODELO_GV table definition spells its ID column names out again in every column, index and foreign key that uses them. A misspelling in any one place still compiles and leaves an index or key pointing at a column the table does not have. Rework the definition so that each of these names is written once and a mistyped reference fails the build. The resulting schema description must stay exactly the same, including names and order.

The constructor describes the table by adding ModelColumn, ModelIndex and ModelForeignKey objects to three collections, and what ties them together is nothing but text. ID_RENGLON_MODELO_GV and ID_TIPO_AUXILIAR are each written five times: once as a column, twice in index column lists and twice in a foreign key. ID_REGLA_APROPIACION appears four times, and ID_TIPO_AUXILIAR_MODELO_GV appears twice as a column name, once for the column and once for the primary key. The compiler sees unrelated string literals, so nothing in these lines confirms that an index names a column that was actually declared.

The names are also easy to confuse. ID_TIPO_AUXILIAR is a prefix of ID_TIPO_AUXILIAR_MODELO_GV, and the index and key names reuse the same words in other orders. Suppose someone types ID_TIPO_AUXILAR in the list for TIPO_AUXILIAR_MODELO_GV_UK. Today that compiles, and the unique index carries ID_RENGLON_MODELO_GV plus a column that is not in Columns. The fault would probably surface only when the model is compared with a real database, far from the line that caused it.

I want one private constant per ID column, declared at the top of the class and used in all three collections. The same slip then becomes a reference to an undefined identifier and the build stops. Correct input gives the same values as before: the unique index still holds ID_RENGLON_MODELO_GV followed by ID_TIPO_AUXILIAR, and FK_RENGLON_MODELO_REGLA_GV still maps ID_RENGLON_MODELO_GV to ID_RENGLON_MODELO_GV in the table RENGLON_MODELO_GV. Constants do not stop someone picking the wrong one of the four, but that is a visible choice of identifier instead of a silent typo.

The repeated shape of the foreign keys suggests a helper that adds a key together with its supporting index. I decide against it because the unique index sits between the RENGLON and TIPO_AUXILIAR indexes, so pairing each index with its key would either disturb the order of Indexes or need special handling. A broader helper for building keys would belong with ModelTable, not with one table. Keeping the existing object initializers leaves types, lengths, flags and order readable where they are.

Two boundaries need care. ROW_VERSION is used only for its own column, so a constant would protect nothing and it stays a literal. In the foreign keys, one constant serves both the local and the referenced column, which is right because the comment there states that the names match in both tables; if a referenced column were ever renamed alone, that side would need its own name. The constants are private, so they add nothing to the class's public surface, and XML serialization, if it is applied to this class, only considers public members.

A test should build the table and pin the ordered column names, the column list of each of the five indexes, and the column pair of each of the three foreign keys. It is also worth asserting that every index column and every ForeignKeyColumnName occurs in Columns, since that is the consistency this work is meant to protect.

@@ -12,38 +12,45 @@
 {
     public class TIPO_AUXILIAR_MODELO_GV : ModelTable
     {
+        // Names of the columns that the indexes and foreign keys below refer to. Each is spelled
+        // only here, so a mistyped reference does not compile.
+        private const string IdReglaApropiacion = "ID_REGLA_APROPIACION";
+        private const string IdRenglonModeloGv = "ID_RENGLON_MODELO_GV";
+        private const string IdTipoAuxiliar = "ID_TIPO_AUXILIAR";
+        private const string IdTipoAuxiliarModeloGv = "ID_TIPO_AUXILIAR_MODELO_GV";
+
         public TIPO_AUXILIAR_MODELO_GV() : base("TIPO_AUXILIAR_MODELO_GV")
         {
             // Uses the same false setting as the other model tables.
             CopiarEmpresaBorrar = false;
 
-            Columns.Add(new ModelColumn("ID_REGLA_APROPIACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdReglaApropiacion) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // Holds the GV model row id. It is checked against RENGLON_MODELO_GV, not the CP or AF
             // row tables.
-            Columns.Add(new ModelColumn("ID_RENGLON_MODELO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR_MODELO_GV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdRenglonModeloGv) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdTipoAuxiliar) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdTipoAuxiliarModeloGv) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // This column alone uses type id 189 and length 8. Like every other column here, it is
             // non-nullable.
             Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
 
             // The single-column primary key is the only index flagged IsPrimaryKey, and the only
             // one with IndexType 1.
-            Indexes.Add(new ModelIndex("PK_TIPO_AUXILIAR_MODELO_GV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_TIPO_AUXILIAR_MODELO_GV" } });
-            Indexes.Add(new ModelIndex("REGLA_APROPIACION_MODELO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_REGLA_APROPIACION" } });
-            Indexes.Add(new ModelIndex("RENGLON_MODELO_REGLA_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_RENGLON_MODELO_GV" } });
+            Indexes.Add(new ModelIndex("PK_TIPO_AUXILIAR_MODELO_GV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { IdTipoAuxiliarModeloGv } });
+            Indexes.Add(new ModelIndex("REGLA_APROPIACION_MODELO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { IdReglaApropiacion } });
+            Indexes.Add(new ModelIndex("RENGLON_MODELO_REGLA_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { IdRenglonModeloGv } });
             // Unique over (ID_RENGLON_MODELO_GV, ID_TIPO_AUXILIAR). For example, GV row 3 with
             // type 1 can exist once; ID_REGLA_APROPIACION is not part of the key.
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_MODELO_GV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_RENGLON_MODELO_GV", "ID_TIPO_AUXILIAR" } });
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_REGLA_MODELO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_AUXILIAR" } });
+            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_MODELO_GV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { IdRenglonModeloGv, IdTipoAuxiliar } });
+            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_REGLA_MODELO_GV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { IdTipoAuxiliar } });
 
             // Each foreign key covers one column named the same in both tables, and each has a
             // matching non-unique index above.
-            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_MODELO_GV") { ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_RENGLON_MODELO_REGLA_GV") { ReferencedTableName = "RENGLON_MODELO_GV", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_RENGLON_MODELO_GV", ReferencedColumnName = "ID_RENGLON_MODELO_GV" } } });
+            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_MODELO_GV") { ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = IdReglaApropiacion, ReferencedColumnName = IdReglaApropiacion } } });
+            ForeignKeys.Add(new ModelForeignKey("FK_RENGLON_MODELO_REGLA_GV") { ReferencedTableName = "RENGLON_MODELO_GV", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = IdRenglonModeloGv, ReferencedColumnName = IdRenglonModeloGv } } });
             // The _GV suffix keeps this name distinct from the AF and CP keys on the same
             // TIPO_AUXILIAR column.
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_REGLA_MODELO_GV") { ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" } } });
+            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_REGLA_MODELO_GV") { ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn() { ForeignKeyColumnName = IdTipoAuxiliar, ReferencedColumnName = IdTipoAuxiliar } } });
         }
     }
 }
